The answer to an insert request on Shlcli carries the item but not the number of rows written, so a caller cannot tell a successful insert from one that stored nothing. Delete and update have the opposite gap: their answers give the row count but do not say which item it belongs to. All three write operations should answer with both the row count and the item from the request, including when the count is zero. The insert answer must keep its item, the delete and update answers their count, and keys must still be stored exactly as given.

The fault is plainest in the private insert. It calls the public insert, which returns an int straight from ShlcliDAO, and ignores that value. It then puts the request's own item into the response and returns it. The comment there even says the row count is dropped. So the response is built entirely from what the caller sent, and nothing in it reflects what the database did.

Take an insert for which ShlcliDAO returns 1 and another for which it returns 0. Today both produce the same response: the item is set and setSqlResult is never called. The result is left at whatever a fresh Shlcli_Response holds, probably 0, which would make even the good insert look like a failure to anyone who reads the count. With the change the first response carries the item and 1, and the second carries the item and 0.

Delete and update lose the other half. Each passes its count to setSqlResult but never calls setItemTable. For an update whose row no longer exists, where the DAO presumably returns 0, the response says 0 and nothing more. The caller has to keep its own request at hand to know what was not updated. Afterwards the same request gives 0 together with the item it was about.

The smallest repair would be to wrap the call in insert with setSqlResult and stop there. That cures the worst case but leaves three write operations with two different answer shapes, and code that handles write responses in one place would still have to know which operation it sent. The two setters are already used in these methods, so giving all three the same answer needs nothing new from Shlcli_Response.

I prefer one small private method that takes the item and the count and builds the response, with all three operations going through it. The present mismatch exists because each operation fills the response by hand and insert fills a different part from delete and update. With a single place doing it, delete, insert and update cannot drift apart again. The method stays private, because the public forms that take a connection already return the bare int and their callers hold the object themselves.

I considered throwing when an insert reports zero rows, and decided against it. Delete and update hand their count back without judging it, and insert should behave the same way. An exception would also turn requests that complete today into failures, and it would rest on an assumption about what the DAO returns in every case. Passing the number through unchanged makes no such assumption and leaves the decision with the caller.

Order matters a little. Each operation reads the item once, runs the database call, and only then builds the response. If the DAO throws, the exception leaves the method before any response is returned, as it does now. The item in the answer is the same object that was handed to the DAO, so an insert still returns the very object it returns today, with its key untouched. No key generation comes in with this.

For existing callers the change only adds information. Code that reads the item after an insert, or the count after a delete or update, finds the same values in the same places. What they can notice is a real count after insert, and an item after delete and update where none was set before. Code that takes a missing item as a sign of a delete or update would be affected; that seems unlikely, but it is worth a search. I also want to confirm that the two setters fill separate fields, which is probably so. Shlcli_Request names Shlcli_Action as its default class, so the class name and its entry point have to stay as they are, and they do.

The comments need care because two statements change. The note in insert about the dropped count becomes false and has to go, while the part about the key remains true and stays. The header should say that write responses carry both values, since someone reading only the top of the class would otherwise have to look at each method. The zero case deserves a sentence too: an item in the response does not mean that a row was affected, and that is exactly the misreading the present insert invites.

Tests should go through execute with real requests, since the private forms are where the answer is assembled. An insert of a new item should answer with that item and the count the DAO gives, normally 1. An update and a delete of a key that does not exist should answer with their item and 0, provided the DAO reports unmatched rows that way. A delete of an existing row should give its count and its item. One more case should compare the key on the returned item with the key that was sent, to pin down that insert does not alter it.

@@ -4,6 +4,9 @@
  * private form, which reads the request and uses the inherited this.conn, and a public form, which
  * takes a connection. fastInsert and fastAppend are not handled here, so those methods reach the
  * exception. insert does not generate keys.
+ *
+ * The responses to delete, insert and update carry both the row count from ShlcliDAO and the item
+ * taken from the request.
  */
 using System;
 using System.Data.Common;
@@ -61,11 +64,15 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the item of the request. The response holds the number of rows deleted and the
+		/// item that was to be deleted.
+		/// </summary>
 		private Shlcli_Response delete(Shlcli_Request req)
 		{
-			Shlcli_Response res = new Shlcli_Response();
-			res.setSqlResult( delete( this.conn, req.getItemTable() ));
-			return res;
+			Shlcli item = req.getItemTable();
+			int rows = this.delete( this.conn, item );
+			return this.writeResponse( item, rows );
 		}
 		public int delete( SKDBManagerInterface conn, Shlcli obj )
 		{
@@ -73,14 +80,16 @@
 		}
 
 
+		/// <summary>
+		/// Inserts the item of the request. The response holds the number of rows inserted and the
+		/// item itself.
+		/// </summary>
 		private Shlcli_Response insert(Shlcli_Request req)
 		{
-			Shlcli_Response res = new Shlcli_Response();
-			// The item is inserted with its key exactly as given. The row count is dropped, and
-			// the item itself is returned.
-			this.insert( this.conn, req.getItemTable() );
-			res.setItemTable(req.getItemTable());
-			return res;
+			// The item is inserted with its key exactly as given.
+			Shlcli item = req.getItemTable();
+			int rows = this.insert( this.conn, item );
+			return this.writeResponse( item, rows );
 		}
 		public int insert( SKDBManagerInterface conn, Shlcli obj )
 		{
@@ -88,15 +97,35 @@
 		}
 
 
+		/// <summary>
+		/// Updates the item of the request. The response holds the number of rows updated and the
+		/// item with the values that were sent.
+		/// </summary>
 		private Shlcli_Response update(Shlcli_Request req)
 		{
-			Shlcli_Response res = new Shlcli_Response();
-			res.setSqlResult( update( this.conn, req.getItemTable() ));
-			return res;
+			Shlcli item = req.getItemTable();
+			int rows = this.update( this.conn, item );
+			return this.writeResponse( item, rows );
 		}
 		public int update( SKDBManagerInterface conn, Shlcli obj )
 		{
 			return ShlcliDAO.update(conn, obj );
+		}
+
+
+		/// <summary>
+		/// Builds the response shared by delete, insert and update.
+		/// </summary>
+		/// <param name="item">The item taken from the request.</param>
+		/// <param name="rows">The row count returned by ShlcliDAO, passed on unchanged.</param>
+		private Shlcli_Response writeResponse( Shlcli item, int rows )
+		{
+			Shlcli_Response res = new Shlcli_Response();
+			// The item is set even when no row was affected, so only the row count tells whether
+			// the operation had an effect.
+			res.setSqlResult( rows );
+			res.setItemTable( item );
+			return res;
 		}
 
 
